The waterfall total bar page loses the user's work whenever it refreshes. Switching from a subtotal level to the total bar and back always lands on the first hierarchy level, not the level that was in use. In the name box, deleting back to a space makes the space vanish and the text gets replaced mid-typing. The page should return to the last used subtotal level while that level still exists, and otherwise to the first. It should leave typing alone, tidy outer spaces once the box is left, and store nothing when only those spaces change.

The page treats every refresh as a chance to rebuild itself from the plot. That is sound for showing the model, but the page's own writes also cause refreshes: the first fill comes from the constructor and later ones come from a trigger that covers the total bar properties. So an edit made here comes back and overwrites the controls the user is still working in. Two pieces of state suffer from this, the chosen subtotal level and the text in the name box.

Take the level first. OnUpdateControls clears subtotalHierarchyComboBox, refills it from GetLevelNames, and selects an entry only when TotalBarLevel is above 0 and within the list. Once the user picks the total bar radio, the level becomes 0, the refresh empties the selection, and nothing on the page remembers what it was. The radio handler then reads SelectedIndex as -1, and Math.Max turns that into index 0.

With level names Region, Country and City and TotalBarLevel at 2, the list shows Country. Choosing the total bar writes 0 and the list goes blank. Choosing subtotals again computes Math.Max(-1, 0) + 1, which is 1, so the bar now totals at Region. Under the new lines the refresh at level 2 has stored Country in lastSubtotalName, GetSubtotalIndex finds it at index 1, and the handler writes 2.

I could keep the old entry selected in the list while the total bar is chosen, which would need no extra field. I decide against it because the list stays enabled in that mode, and its handler reacts to a changed index. If Country were still selected, picking Country would change nothing and the user could not switch modes that way. A blank list plus a private memory keeps every entry pickable.

I remember the level by its name and not by its number. The refresh also responds to axis expressions, so the hierarchy can change while the total bar is chosen. If Continent is inserted before Region, Country moves from index 1 to index 2, and a stored number would point at Region. Looking the name up gives level 3, which is still Country.

When the remembered name is no longer in the list, IndexOf returns -1 and the result falls back to index 0, which is the level the page picks today. The same happens when no subtotal level has been seen since the page opened. I leave the memory in place in that case, so if the level comes back, it can be found again.

The memory is written in only one spot, during the refresh, when the plot's level is valid. That way it also follows changes made outside this page, such as an undo, and not only clicks made here. The radio handler prefers a live selection when there is one. That matters because it runs for both the radio being unchecked and the one being checked: after the first run the list may already show the restored entry, and both runs then give the same level.

A level beyond the known names keeps its present treatment: the total bar radio is checked, the list has no selection, and the plot is not corrected. With two names and TotalBarLevel at 3, the new code gives exactly that. It does not overwrite the memory either, since levels[level - 1] would be out of range. I replace the non-short-circuit `|` with `||` while moving the expression, which makes no difference to the result.

The list itself need not be torn down when the names are the same. Comparing the current items with the new ones through SequenceEqual lets a color or name change pass without touching it. If the key objects happened not to compare by value, the comparison would fail and the list would be refilled, which is what happens on every refresh now. The selection is then set explicitly, to -1 when no subtotal applies, because skipping Clear means an old selection would otherwise survive.

The name box has a different fault. The text is trimmed before it is stored, and the refresh puts the stored value back into the box. Say it holds "Sum T" and the user deletes the T to type something else. The box now reads "Sum ", "Sum" is stored, and because the name really changed, the refresh assigns "Sum" to the box. The space is gone, and replacing the text of a WinForms text box sends the caret to the start, so the next letter lands in front.

Not trimming at all would avoid that, but it would let stray spaces into the stored name, which the present code deliberately prevents. Instead the refresh compares the trimmed box text with the plot's name and assigns only when they differ. In the example both are "Sum", so the box keeps "Sum " and the caret stays put. If the name is changed elsewhere to "Net", the two differ and the box shows "Net" as before. A null name also differs from an empty string, so it is assigned just as it is today.

Leaving the outer spaces in place while typing means something has to remove them later. I use the Leave event, where assigning the plot's name shows exactly what is stored. I subscribe in the constructor, next to the rest of the setup, since the handler is part of how this page refreshes. That assignment raises TextChanged, so the text handler first compares the trimmed name with the stored one and returns if they match; tidying therefore opens no transaction. Focus can also move while the page is being torn down, so the Leave handler returns when the plot has already been cleared.

Nothing changes for code that creates the page. The web view controller for waterfall charts adds it with a model and a help topic, and the constructor keeps its signature. The stored values keep their meaning too: 0 is the total bar, n is the n-th level, and names are stored trimmed. Only which level is chosen on the way back, and when the box is rewritten, are different.

Tests should pin the round trip: level 2 of three names, to the total bar and back, gives 2; with a name inserted ahead of it, 3; with that name gone, 1. A level of 3 against two names should still check the total bar radio and leave the plot at 3. For the name, going from "Sum T" to "Sum " should store "Sum" and leave the box at "Sum " until it loses focus, after which it reads "Sum". A further case should confirm that adding only a trailing space starts no transaction.

@@ -3,10 +3,15 @@
  * level the bar totals at) to WinForms controls. The constructor registers UpdateControls on a
  * composite trigger. It covers the chart's total bar properties, its WaterfallOver property, and
  * the mode and expression of any Axis beneath it. The constructor also sets up the color picker
- * and fills the controls once. OnUpdateControls rebuilds the subtotal list from the plot's level
- * names and maps TotalBarLevel onto the two radios: 0 selects the total bar radio, and n selects
- * the n-th level name. Handlers write edits back to the plot unless IsUpdating is set, and the
- * name text goes through a sticky transaction keyed by stickyGuid.
+ * and fills the controls once. OnUpdateControls refills the subtotal list when the plot's level
+ * names have changed and maps TotalBarLevel onto the two radios: 0 selects the total bar radio,
+ * and n selects the n-th level name. Handlers write edits back to the plot unless IsUpdating is
+ * set, and the name text goes through a sticky transaction keyed by stickyGuid.
+ *
+ * A refresh also follows the page's own edits, so it keeps what the user is working on. The last
+ * subtotal level is remembered by name while the total bar is chosen, and the name box is only
+ * rewritten when it holds another name than the plot. Spaces around the name are removed from the
+ * box when it loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +45,12 @@
 		/// is entered.
 		/// </summary>
 		private Guid stickyGuid;
+		/// <summary>
+		/// The name of the level the bar most recently totaled at, or null if no subtotal level has
+		/// been in use since the page was created. It is a name and not an index, so that it still
+		/// finds the level after the hierarchy has changed.
+		/// </summary>
+		private object lastSubtotalName;
 
 		#endregion
 
@@ -105,6 +116,11 @@
 			}
 			
 			this.colorComboBox.Palette = ColorPalette.PaletteColors;
+
+			// Refreshes leave spaces around the name alone while the user types, so they are
+			// removed when the box is left.
+			this.totalBarLabelTextBox.Leave += this.TotalBarLabelTextBoxLeave;
+
 			// Performs the first fill; later fills come only from the trigger.
 			this.UpdateControls();
 		}
@@ -141,38 +157,15 @@
 			base.OnUpdateControls();
 
 			this.showTotalbarCheckBox.Checked = this.plot.TotalBarVisibility;
-			this.totalBarLabelTextBox.Text = plot.RootLevelTotalBarName;
+			this.UpdateNameText();
 			colorComboBox.ColorInfo = this.plot.TotalBarColor;
-			// The list is cleared and rebuilt from GetLevelNames on every refresh, which drops any
-			// earlier selection.
-			this.subtotalHierarchyComboBox.Items.Clear();
 
 			int levelCount;
 			var levelNames = this.plot.GetLevelNames(out levelCount);
 
-			// A level beyond the known names falls back to the total bar radio. With two level
-			// names, TotalBarLevel 3 checks the total bar radio and leaves the list unselected,
-			// while TotalBarLevel 2 checks the subtotal radio and selects index 1.
-			bool invalidLevel = this.plot.TotalBarLevel > levelNames.Count;
-			this.totalBarRadioButton.Checked = this.plot.TotalBarLevel == 0 | invalidLevel;
-			this.subtotalRadioButton.Checked = this.plot.TotalBarLevel > 0 && !invalidLevel;
-
-			object[] items = levelNames.Select(p => (object)p.Key).ToArray();
-			this.subtotalHierarchyComboBox.Items.AddRange(items);
-
-			if (levelNames.Count > 0)
-			{
-				// We have some subtotals to display.
-				this.subtotalHierarchyComboBox.Enabled = true;
-				this.subtotalRadioButton.Enabled = true;
-
-				// The second test amounts to TotalBarLevel <= Count, which keeps SelectedIndex
-				// inside the list just filled.
-				if (this.plot.TotalBarLevel > 0 && this.plot.TotalBarLevel - 1 < levelNames.Count)
-				{
-					this.subtotalHierarchyComboBox.SelectedIndex = this.plot.TotalBarLevel - 1;
-				}
-			}
+			object[] levels = levelNames.Select(p => (object)p.Key).ToArray();
+			this.UpdateSubtotalList(levels);
+			this.UpdateLevelSelection(levels);
 
 			// The subtotal controls need both a visible total bar and at least one level name; the
 			// remaining controls depend on the checkbox alone.
@@ -188,6 +181,94 @@
 		}
 
 
+		/// <summary>
+		/// Shows the plot's total bar name, unless the name box already holds it.
+		/// </summary>
+		private void UpdateNameText()
+		{
+			string name = this.plot.RootLevelTotalBarName;
+
+			// The box may hold "Sum " while the plot holds "Sum". Rewriting it then would remove
+			// the space the user has just reached and move the caret.
+			if (this.GetEnteredName() != name)
+			{
+				this.totalBarLabelTextBox.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name in the name box as it is stored in the plot, without surrounding spaces.
+		/// </summary>
+		/// <returns>The trimmed text of the name box.</returns>
+		private string GetEnteredName()
+		{
+			return this.totalBarLabelTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Fills the subtotal list with the specified levels, unless it already shows them.
+		/// </summary>
+		/// <param name="levels">The level names, in hierarchy order.</param>
+		private void UpdateSubtotalList(object[] levels)
+		{
+			var items = this.subtotalHierarchyComboBox.Items;
+			if (items.Cast<object>().SequenceEqual(levels))
+			{
+				return;
+			}
+
+			items.Clear();
+			items.AddRange(levels);
+		}
+
+		/// <summary>
+		/// Maps the plot's total bar level onto the radios and the subtotal list, and remembers the
+		/// level if it is a subtotal.
+		/// </summary>
+		/// <param name="levels">The level names shown in the subtotal list.</param>
+		private void UpdateLevelSelection(object[] levels)
+		{
+			int level = this.plot.TotalBarLevel;
+
+			// A level beyond the known names falls back to the total bar radio. With two level
+			// names, TotalBarLevel 3 checks the total bar radio and leaves the list unselected,
+			// while TotalBarLevel 2 checks the subtotal radio and selects index 1.
+			bool invalidLevel = level > levels.Length;
+			bool isSubtotal = level > 0 && !invalidLevel;
+			this.totalBarRadioButton.Checked = level == 0 || invalidLevel;
+			this.subtotalRadioButton.Checked = isSubtotal;
+
+			if (isSubtotal)
+			{
+				this.lastSubtotalName = levels[level - 1];
+			}
+
+			// The list stays unselected in total bar mode, so that picking any entry, even the
+			// remembered one, counts as a change and switches to that subtotal.
+			this.subtotalHierarchyComboBox.SelectedIndex = isSubtotal ? level - 1 : -1;
+		}
+
+		/// <summary>
+		/// Gets the list index to use when the user switches to subtotal mode.
+		/// </summary>
+		/// <returns>The selected index if there is one, otherwise the index of the remembered level,
+		/// or 0 if no level is remembered or the remembered one is no longer in the list.</returns>
+		private int GetSubtotalIndex()
+		{
+			int selectedIndex = this.subtotalHierarchyComboBox.SelectedIndex;
+			if (selectedIndex >= 0)
+			{
+				return selectedIndex;
+			}
+
+			if (this.lastSubtotalName == null)
+			{
+				return 0;
+			}
+
+			return Math.Max(this.subtotalHierarchyComboBox.Items.IndexOf(this.lastSubtotalName), 0);
+		}
+
 		private void ColorComboBoxColorChanged(object sender, EventArgs e)
 		{
 			if (IsUpdating) return;
@@ -214,10 +295,9 @@
 				return;
 			}
 
-			// In subtotal mode the level is the list index plus one: with nothing selected (-1),
-			// Math.Max yields level 1, and index 2 gives level 3.
-			int selectedItem = this.subtotalHierarchyComboBox.SelectedIndex;
-			this.plot.TotalBarLevel = Math.Max(selectedItem, 0) + 1;
+			// In subtotal mode the level is the list index plus one, so index 2 gives level 3.
+			// Coming from the total bar, this returns to the subtotal level used before it.
+			this.plot.TotalBarLevel = this.GetSubtotalIndex() + 1;
 		}
 
 		private void SubtotalHierarchyComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -233,13 +313,17 @@
 		{
 			if (IsUpdating) return;
 
-			// The name is trimmed before it is stored, so "  Sum " becomes "Sum", and each edit
-			// runs inside a sticky transaction rather than as a plain property set.
+			// The name is trimmed before it is stored, so "  Sum " becomes "Sum". An edit that only
+			// touches the surrounding spaces leaves nothing to store.
+			string name = this.GetEnteredName();
+			if (name == this.plot.RootLevelTotalBarName) return;
+
+			// Each edit runs inside a sticky transaction rather than as a plain property set.
 			plot.Transactions.ExecuteStickyTransaction(
 						this.stickyGuid,
 						() =>
 									{
-										plot.RootLevelTotalBarName = this.totalBarLabelTextBox.Text.Trim();
+										plot.RootLevelTotalBarName = name;
 										return;
 									});
 
@@ -249,6 +333,18 @@
 		{
 			// Resets the key each time the box gains focus, before any TextChanged from that edit.
 			this.stickyGuid = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Shows the name exactly as the plot stores it once the user is done typing.
+		/// </summary>
+		private void TotalBarLabelTextBoxLeave(object sender, EventArgs e)
+		{
+			// The focus can also move while the page is disposed, after the plot was cleared.
+			if (this.plot == null) return;
+
+			// Only surrounding spaces can differ here, so TextChanged finds nothing to store.
+			this.totalBarLabelTextBox.Text = this.plot.RootLevelTotalBarName;
 		}
 
 		private void ShowTotalbarCheckBoxCheckedChanged(object sender, EventArgs e)
